Setting up a city slot repeats the same steps for the port, pet habitat, flag and shipyard: build a name, remove the earlier copy, instantiate, parent, and lower by the island's height. The table that turns a slot direction into a rotation is also written out twice, once for the port and once for resource models. A change to either rule has to be repeated by hand, and a missed copy would leave models out of step. State each rule once. Child names, positions, rotations and the order of placement must stay exactly as they are.

The four city blocks do the same job with different variables. Each joins the prefab's name to this object's name, looks for a child with that name, destroys it if found, instantiates the prefab, names and parents the instance, and sets a local position. Only the prefab and the point supplying X and Z differ. Even the local is called portName in all four, including the pet habitat and the flag, which suggests the blocks were probably copied from the port.

The second repetition is the rotation. The port branch maps D180 to -90, D270 to -180 and D360 to -270 about Y, and the chain at the end of the method applies the same three numbers to placed. The comment above that final chain already says it uses the same mapping as the port, but nothing in the code enforces it. If someone corrects one angle, the other chain stays as it was and the comment quietly becomes false.

The risk here is drift rather than a present fault. I compare the four blocks line by line and find no difference in behaviour: the name is always prefab name plus object name, and Y is always the negative of transform.position.y. That is what makes a shared method safe, because I don't have to pick one variant over another. It also means the work should produce no visible change in the editor, and anything that does change is a mistake of mine.

I put the city steps into a private method, PlaceCityModel, which takes the prefab and the two coordinates and returns the new instance. Returning it matters for two callers. The port goes on to look up FBX and its docks on the instance, and the shipyard calls GetComponent on the instance to pass the direction on. Both keep assigning the result to their existing variable, so the lines that follow still work on the placed copy and not on the loaded prefab.

I pass X and Z as floats instead of handing over a whole point. The present lines only ever read x and z from portPoint, petPoint and flagPoint, and Y always comes from the island. A vector parameter would invite a reader to think its Y is honoured, when it would be silently dropped. It would also rest on the declared type of those attributes, which I would have to check; two floats ask for no more than the Vector3 constructor already does.

The rotation goes into a second private method, TurnToDir, which takes a transform and a direction. I consider a method that returns an angle, but it doesn't fit well. For D90, and for any value outside the three handled ones, the present code leaves the rotation alone, so the prefab's own rotation survives. Returning 0 in that case and assigning it would flatten any rotation the prefab carries. Keeping the assignment inside the branches preserves the difference between no turn and a turn to zero.

I also keep the two methods apart instead of giving the placing method a direction. The pet habitat and the flag are not rotated at all in their blocks, and the shipyard sends its direction to ShipyardControl through SetDir. Only the port combines this placement with this mapping. A combined method would need a switch to say whether to turn, and that switch would be more awkward than the single extra call in the port branch.

Take an island at world Y 2 whose object is named Island7, with a port prefab named Dock, portPoint at X 3 and Z 5, and direction D270. The present lines build the name DockIsland7, destroy a child of that name if there is one, and put the new instance at local (3, -2, 5) with local Euler angles (0, -180, 0). Under the new lines PlaceCityModel receives 3 and 5, builds DockIsland7, and sets (3, -2, 5); TurnToDir then takes its D270 branch and assigns (0, -180, 0).

For the other direction case, suppose placed holds an instance and the direction is D90. Today none of the three conditions matches, so the instance keeps whatever rotation it has. With the new lines the null check passes, TurnToDir runs, and again no branch matches, so nothing is assigned. With D360 both versions assign (0, -270, 0). When placed is null, all three present conditions fail; the new code keeps a single null check around the call, so it skips the turn in the same way.

Order is worth checking too. In each city block the earlier copy goes before the new one is instantiated, and the name is taken from the prefab before the variable is overwritten with the instance. That second point matters because Instantiate gives a clone a name of its own, with a suffix, so reading the name afterwards would never match the child being replaced. In PlaceCityModel the name is computed first from the prefab parameter, and the instance has a separate local, so the two can't be confused.

The present code calls FindChild twice, once for the test and once to get the object to destroy. I look it up once and keep the result in previous. Nothing runs between the two calls today, so they find the same child and the outcome is equal. Limits of the name lookup stay as well: if the object is renamed between two rebuilds, the copies under the old name are not found, just as now. I leave that alone, since changing it would alter results and not merely tidy them.

The comments need some care. The port's note about Y and the dock offsets still describes where the root lands, so it stays above the call. The pet habitat's remark about repeating the port's steps, and the flag's remark about being lowered again, have no purpose once the steps live in one method, so that description moves to PlaceCityModel. The explanation of D90 and the quarter turns belongs with the mapping itself. The shipyard's comment about sharing portPoint and about ShipyardControl remains accurate where it is.

Both methods are private, so nothing is added to what other code can call. IslandDefaultType fetches this component from a slot with GetComponent, and that keeps compiling because the class keeps its name and base type. Someone rebuilding a slot in the editor should end up with the same children as before, with the same names and the same transforms.

A useful test would run a city slot twice in edit mode on an object away from Y 0 and check that there is exactly one child for each prefab name joined to the object name, each at the expected X and Z with Y equal to minus the island height. It should then step through all four directions for the port and for a resource model, using a prefab with a rotation of its own so that D90 shows it is kept. I would compare rotations and not raw Euler values, since Unity may report -270 back as 90.

@@ -102,20 +102,10 @@
 
         if (ports != null)
         {
-            string portName = ports.name + gameObject.name;
-
-            if (gameObject.transform.FindChild(portName) != null)
-            {
-                DestroyImmediate(gameObject.transform.FindChild(portName).gameObject);
-            }
-
-            ports = Instantiate(ports) as GameObject;
-            ports.name = portName;
-            ports.transform.parent = gameObject.transform;
             // Y is the negative of the island's world height, and each dock child below is raised
             // by the same amount. With the island at world Y 2 and no scale on the way, the port
             // root lands at Y 0 and each dock at Y 2.
-            ports.transform.localPosition = new Vector3(this.att.portPoint.x, -transform.position.y, this.att.portPoint.z);
+            ports = PlaceCityModel(ports, this.att.portPoint.x, this.att.portPoint.z);
             // The port prefab must have an FBX child holding matou1 to matou4. A missing one
             // yields null, and the calls that follow throw.
             Transform fbx = ports.transform.FindChild("FBX");
@@ -130,67 +120,22 @@
             fbx.FindChild("matou2").gameObject.SetActive(att.dir == MapEditor.IslandSlotDir.D90);
             fbx.FindChild("matou3").gameObject.SetActive(att.dir == MapEditor.IslandSlotDir.D360);
             fbx.FindChild("matou4").gameObject.SetActive(att.dir == MapEditor.IslandSlotDir.D270);
-            // D90 keeps the prefab's own rotation. Each further quarter turn subtracts 90 degrees
-            // about Y, so D360 becomes -270.
-            if (this.att.dir == MapEditor.IslandSlotDir.D180)
-            {
-                ports.transform.localEulerAngles = new Vector3(0, -90, 0);
-            }
-            else if (this.att.dir == MapEditor.IslandSlotDir.D270)
-            {
-                ports.transform.localEulerAngles = new Vector3(0, -180, 0);
-            }
-            else if (this.att.dir == MapEditor.IslandSlotDir.D360)
-            {
-                ports.transform.localEulerAngles = new Vector3(0, -270, 0);
-            }
+            TurnToDir(ports.transform, this.att.dir);
         }
         if (vocancychurch != null)
         {
-            // Same replace-by-name steps as the port: remove the copy named prefab name plus this
-            // object's name, then place a fresh instance.
-            string portName = vocancychurch.name + gameObject.name;
-
-            if (gameObject.transform.FindChild(portName) != null)
-            {
-                DestroyImmediate(gameObject.transform.FindChild(portName).gameObject);
-            }
-            vocancychurch = Instantiate(vocancychurch) as GameObject;
-            vocancychurch.name = portName;
-            vocancychurch.transform.parent = gameObject.transform;
-            // Placed at petPoint with the same downward Y offset as the port.
-            vocancychurch.transform.localPosition = new Vector3(this.att.petPoint.x, -transform.position.y, this.att.petPoint.z);
+            vocancychurch = PlaceCityModel(vocancychurch, this.att.petPoint.x, this.att.petPoint.z);
         }
         if (flags != null)
         {
-            string portName = flags.name + gameObject.name;
-
-            if (gameObject.transform.FindChild(portName) != null)
-            {
-                DestroyImmediate(gameObject.transform.FindChild(portName).gameObject);
-            }
-            flags = Instantiate(flags) as GameObject;
-            flags.name = portName;
-            flags.transform.parent = gameObject.transform;
-            // Placed at flagPoint, again lowered by the island's world height.
-            flags.transform.localPosition = new Vector3(this.att.flagPoint.x, -transform.position.y, this.att.flagPoint.z);
+            flags = PlaceCityModel(flags, this.att.flagPoint.x, this.att.flagPoint.z);
         }
         if (shipyard != null)
         {
-            string portName = shipyard.name + gameObject.name;
-
-            if (gameObject.transform.FindChild(portName) != null)
-            {
-                DestroyImmediate(gameObject.transform.FindChild(portName).gameObject);
-            }
-
-            shipyard = Instantiate(shipyard) as GameObject;
-            shipyard.name = portName;
-            shipyard.transform.parent = gameObject.transform;
             // The shipyard shares portPoint with the port. Its direction goes through
             // ShipyardControl rather than a rotation set here, so the prefab must carry that
             // component.
-            shipyard.transform.localPosition = new Vector3(this.att.portPoint.x, -transform.position.y, this.att.portPoint.z);
+            shipyard = PlaceCityModel(shipyard, this.att.portPoint.x, this.att.portPoint.z);
             shipyard.GetComponent<ShipyardControl>().SetDir(this.att.dir);
         }
         if (build != null)
@@ -228,17 +173,45 @@
         }
         // Rotates the placed instance, not the loaded prefab asset, using the same
         // direction-to-angle mapping as the port.
-        if (placed != null && this.att.dir == MapEditor.IslandSlotDir.D180)
-        {
-            placed.localEulerAngles = new Vector3(0, -90, 0);
-        }
-        else if (placed != null && this.att.dir == MapEditor.IslandSlotDir.D270)
-        {
-            placed.localEulerAngles = new Vector3(0, -180, 0);
-        }
-        else if (placed != null && this.att.dir == MapEditor.IslandSlotDir.D360)
-        {
-            placed.localEulerAngles = new Vector3(0, -270, 0);
+        if (placed != null)
+        {
+            TurnToDir(placed, this.att.dir);
+        }
+    }
+
+    // Replaces the child named prefab name plus this object's name with a fresh instance at the
+    // given X and Z, lowered by the island's world height. Returns the instance.
+    private GameObject PlaceCityModel(GameObject prefab, float x, float z)
+    {
+        string modelName = prefab.name + gameObject.name;
+        Transform previous = gameObject.transform.FindChild(modelName);
+        if (previous != null)
+        {
+            DestroyImmediate(previous.gameObject);
+        }
+
+        GameObject model = Instantiate(prefab) as GameObject;
+        model.name = modelName;
+        model.transform.parent = gameObject.transform;
+        model.transform.localPosition = new Vector3(x, -transform.position.y, z);
+        return model;
+    }
+
+    // D90 keeps the prefab's own rotation. Each further quarter turn subtracts 90 degrees about
+    // Y, so D360 becomes -270.
+    private static void TurnToDir(Transform model, MapEditor.IslandSlotDir dir)
+    {
+        if (dir == MapEditor.IslandSlotDir.D180)
+        {
+            model.localEulerAngles = new Vector3(0, -90, 0);
+        }
+        else if (dir == MapEditor.IslandSlotDir.D270)
+        {
+            model.localEulerAngles = new Vector3(0, -180, 0);
+        }
+        else if (dir == MapEditor.IslandSlotDir.D360)
+        {
+            model.localEulerAngles = new Vector3(0, -270, 0);
         }
     }
 
